The chat's bad-word filter rebuilds the whole message after each hit and searches again from the start, so it rereads stars it has just written. This is hard to follow, and a list entry made only of stars can keep it running forever. Simplify the masking so each entry is matched only against the text it was given. Results for entries without stars must stay the same.

For each non-empty entry in the list, CheckBadWord runs a while loop that calls IndexOf from position zero, then glues together the part before the hit, a run of stars and the part after it. The result goes back into text, and the next round searches that new string from its beginning. The loop's only way out is that the masked text no longer contains the word, so finding, replacing and stopping are all tangled up in one variable.

That exit condition holds only if stars can never match the entry. With the entry "bad" and the message "Bad, bad", the first round gives "***, bad" and the second gives "***, ***", after which nothing matches. With the entry "*" and the message "5*5", the hit at index 1 is replaced by an identical star, the string does not change, and the loop never ends. Both chat messages and mailbox replies go through this filter before they are sent, so a single odd list entry would be enough to freeze the client there.

I want to move the masking of one word into a small private helper that keeps reading and writing apart. It searches the text it received, writes stars into a character copy, and continues the search just past the last hit. The start position grows by at least the word's length each time, and blank entries are already filtered out by the Where clause, so the helper always finishes. CheckBadWord is then left with choosing the entries and passing the text from one to the next. A case-insensitive Regex would be shorter, but its case rules are not exactly those of OrdinalIgnoreCase, and entries would need escaping. Merely skipping entries made of stars would leave the tangled loop in place.

For an entry without a star the outcome is the same. A later match can neither overlap stars already written nor lie before the leftmost hit, so continuing after the hit finds the same places as starting over. "Bad, bad" still becomes "***, ***", and the length of the message is kept because an ordinal match is as long as the word. A hit at the very end is safe too, since IndexOf accepts a start equal to the text's length and returns -1. The visible difference is limited to entries that contain a star: "5*5" with "*" now comes back unchanged, and "aa*" with "a*" gives "a**", where today the fresh star sets off a second hit and the result is "***".

Entries are still applied in list order, each to the previous one's result, so overlapping entries behave as they do now. Tests should pin down mixed case, adjacent repeats such as "badbad", a hit at the end of the message, two overlapping entries in both orders, and the two star cases, with a time limit on the "*" one.

@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// Covers every match of the word with stars, whatever its case. The search runs once over
+    /// the text as it was given, so the stars written here are never matched again.
+    /// </summary>
+    private static string maskWord(string text, string word)
+    {
+        char[] masked = text.ToCharArray();
+        int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + word.Length;
+            for (int i = index; i < end; i++)
+                masked[i] = '*';
+            index = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return new string(masked);
+    }
+
+    /// <summary>
     /// Masks each word of GameController's bad-word list with stars, whatever its case.
     /// </summary>
     public static string CheckBadWord(string text)
@@ -63,11 +81,7 @@
         if (badWords == null || string.IsNullOrEmpty(text))
             return text;
         foreach (string word in badWords.Where(w => !string.IsNullOrEmpty(w)))
-        {
-            int index;
-            while ((index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase)) >= 0)
-                text = text.Substring(0, index) + new string('*', word.Length) + text.Substring(index + word.Length);
-        }
+            text = maskWord(text, word);
         return text;
     }
 
